Monster records let callers walk skill IDs by index, but the matching skill names can only be reached one at a time through SkillName_1 to SkillName_5. Code that wants to show a monster's skills in a loop has to pick the right name by hand for every slot, which is repetitive and easy to get wrong. Skill names should be readable by index, lined up with the skill IDs. Existing monster XML must load as it does today, written XML must gain nothing new, and code using the numbered names must keep working.

A monster carries up to five skills, and each one is described by a numbered pair of attributes, SkillID_N and SkillName_N. The IDs are collected into the SkillID array, so a caller can take SkillID[i] in a loop. The names are five unrelated string fields, and the comment above them says outright that they cannot be indexed. That is the gap: two halves of the same skill have different shapes, and only one half can be looped over.

The practical cost falls on whoever wants both halves together. With i equal to 3 they can read SkillID[3], but for the name they have to know that index 3 means SkillName_4 and write a switch or a chain of conditions to get there. An off-by-one in that mapping would compile and quietly label a skill with its neighbour's name. The rest of the program already has a taste for the indexed form: MonsterCharacter reads BaseAttackID[i] when it looks up base attack data.

The direct answer is to give names the arrangement that IDs already have. A SkillName array holds the values, and SkillName_1 to SkillName_5 become properties that read and write one slot each, with their XmlAttribute names untouched. XmlSerializer handles a public read-write property the same way as a public field, and SkillID_1 already relies on that, so the loading side needs no new mechanism.

I could instead keep the five fields and add a lookup method with a switch on the index. That would work, but it would leave names and IDs with different access styles, and the method would need its own decision about an index outside the range. An array gives a Length and the ordinary out-of-range exception, exactly as SkillID does, so a caller has one rule to remember for both.

The default value needs care. Today each name field starts as string.Empty, so a monster with no SkillName_5 attribute yields an empty string. A plain new string array starts with null in every slot, and any caller that reads the name's Length or calls a method on it would then fail where it does not now. So the array is filled with string.Empty up front, and a missing attribute still reads as an empty string, through the numbered name and through the index alike.

The slot count also deserves a name now that two arrays share it. I introduce a public constant, SkillSlotCount, equal to 5, and size both arrays with it. It gives callers a bound that belongs to neither array in particular. It helps the compiler too: an array creation with both a constant size and a list of initial values must have matching counts, so changing the constant without extending the list of empty names is a build error rather than a half-filled array. A constant is static, so the serializer does not treat it as data.

The other trap is output. XmlSerializer considers every public field, so a public string array without any attribute would be written as a nested element next to the numbered attributes, repeating the names. Marking SkillName with XmlIgnore prevents that and also stops a stray element of that name from being read into it. SkillID carries no such mark, and I leave it alone on purpose, because adding one would alter what is written for IDs today, and nothing here calls for that.

As an example, take a monster with SkillID_4="40" and SkillName_4="Roar" and no other skill attributes. Under the present lines SkillID[3] is 40, SkillName_4 is "Roar", and there is no indexed way to ask for the name. Under the new lines SkillName[3] is "Roar" as well, SkillName_4 still returns "Roar", and SkillName[0] is an empty string while SkillID[0] is 0. Assigning SkillName_4 in code also changes SkillName[3], since both refer to the same slot.

Turning fields into properties is compatible for ordinary reads and assignments in source. It would matter to code that passes one of these names by ref, or that finds them by reflecting over fields. Neither is likely for table data, but a quick search for such uses is still worth doing. The comments need to follow as well: the file header speaks only of IDs being gathered into arrays, and the remark that names cannot be indexed stops being true.

A test should deserialize a monster with distinct values in all five names and check that each SkillName[i] equals the property numbered i + 1, which catches a crossed slot. A second case should omit some names and expect empty strings, not null, in both forms. A third should serialize a record and confirm that the numbered name attributes are present and that no SkillName element appears.

@@ -1,8 +1,8 @@
 /*
  * Describes monster stats loaded from XML. Most attributes map straight to fields, but a few pass
  * through properties. SightDistance is scaled down by 100 as it is read. The numbered
- * BaseAttackID_N and SkillID_N attributes are gathered into arrays, so callers can loop over
- * attack and skill IDs by index.
+ * BaseAttackID_N, SkillID_N and SkillName_N attributes are gathered into arrays, so callers can
+ * loop over attack IDs, skill IDs and skill names by index.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -20,6 +20,11 @@
 
 public class MonsterTableData : BaseProperty
 {
+    /// <summary>
+    /// Number of numbered skill attributes per monster, and the length of SkillID and SkillName.
+    /// </summary>
+    public const int SkillSlotCount = 5;
+
     [XmlAttribute("DataCode")]
     public string DataCode = string.Empty;
 
@@ -108,9 +113,10 @@
 
     /// <summary>
     /// Holds five slots filled from SkillID_1 through SkillID_5, so SkillID_4 lands in SkillID[3].
-    /// A missing attribute leaves its slot at 0.
-    /// </summary>
-    public int[] SkillID = new int[5];
+    /// A missing attribute leaves its slot at 0. SkillName is laid out the same way, so one index
+    /// gives both the ID and the name of a skill.
+    /// </summary>
+    public int[] SkillID = new int[SkillSlotCount];
     [XmlAttribute("SkillID_1")]
     public int SkillID_1
     {
@@ -199,21 +205,47 @@
     public string DamageSound = string.Empty;
 
     /// <summary>
-    /// Skill names sit in separate fields rather than in an array, so unlike SkillID they cannot be
-    /// indexed.
-    /// </summary>
+    /// Holds the skill names in the same slots as SkillID, so SkillName_4 lands in SkillName[3].
+    /// A missing attribute leaves its slot as an empty string. XmlIgnore keeps the array itself out
+    /// of the XML, where only the numbered attributes appear.
+    /// </summary>
+    [XmlIgnore]
+    public string[] SkillName = new string[SkillSlotCount]
+    {
+        string.Empty, string.Empty, string.Empty, string.Empty, string.Empty
+    };
     [XmlAttribute("SkillName_1")]
-    public string SkillName_1 = string.Empty;
+    public string SkillName_1
+    {
+        get { return SkillName[0]; }
+        set { SkillName[0] = value; }
+    }
 
     [XmlAttribute("SkillName_2")]
-    public string SkillName_2 = string.Empty;
+    public string SkillName_2
+    {
+        get { return SkillName[1]; }
+        set { SkillName[1] = value; }
+    }
 
     [XmlAttribute("SkillName_3")]
-    public string SkillName_3 = string.Empty;
+    public string SkillName_3
+    {
+        get { return SkillName[2]; }
+        set { SkillName[2] = value; }
+    }
 
     [XmlAttribute("SkillName_4")]
-    public string SkillName_4 = string.Empty;
+    public string SkillName_4
+    {
+        get { return SkillName[3]; }
+        set { SkillName[3] = value; }
+    }
 
     [XmlAttribute("SkillName_5")]
-    public string SkillName_5 = string.Empty;
+    public string SkillName_5
+    {
+        get { return SkillName[4]; }
+        set { SkillName[4] = value; }
+    }
 }
